The own-certificate readers promise to report failure by returning null, but their error path can itself throw. When the entry assembly has no readable signature, the catch block writes to the event log under the "GalraRel Service" source. If that source is not registered and the process lacks the rights to create it, the write fails and the exception escapes to the caller. A failed write also skips closing the log object. Logging failures should never change the result: these readers must return null whatever happens while the error is being recorded.

GetOwnIssuerName and GetOwnPublicKey read the certificate from the entry assembly's file with X509Certificate.CreateFromSignedFile. When that throws, for example because the file is unsigned, both catch blocks build an EventLog, set Source to "GalraRel Service", call WriteEntry with the formatted exception and then call Close before returning null. The header comment says every failure ends in false or null rather than an exception. That holds only if the event log write succeeds.

WriteEntry is not guaranteed to succeed. If the source has never been registered, it tries to register it, and that needs administrative rights. A service running under a restricted account probably gets a security exception at that point. A full or unavailable event log can also make the write fail with a Win32 error. In either case the exception is thrown from inside the catch block, so it leaves the method, and null is never returned. Because Close comes after WriteEntry, the EventLog component is not released on that path either.

Here is a concrete case: an unsigned build running where the source does not exist. Today GetOwnIssuerName gets a CryptographicException from CreateFromSignedFile, moves into the catch, and then throws a second exception from WriteEntry. Whoever called it gets that exception instead of null. CheckUpdateCertificate calls both readers inside its own try, so it still returns false there. Any direct caller of the readers does not get that protection. After the change, the same input logs nothing and returns null. CheckUpdateCertificate still returns false. The only difference a caller can observe is that the readers now keep their documented contract.

The two catch blocks are copies of each other, so I move the logging into one private static helper and have both catch blocks call it with the exception before returning null. That way the fix lives in one place. The helper puts the EventLog in a using block, so it is disposed even when WriteEntry throws. Disposing an EventLog closes it, so this replaces the explicit Close call. It wraps the whole write in a try with a catch that swallows any Exception, with a comment saying nothing more can be reported from there. The source name, the entry text built with String.Format, and EventLogEntryType.Error all stay exactly as they are. A working event log therefore receives the same entries as before.

I also considered guarding with EventLog.SourceExists before writing. That check does not remove the problem. SourceExists can itself throw for a non-administrative account, because it scans logs the account may not be allowed to read. It also says nothing about a log that is full. Catching around the write covers every way the write can fail with one rule. I also considered letting the exception propagate and documenting that. That would contradict the header and the doc comment on GetOwnPublicKey, which says null signals failure to CheckUpdateCertificate.

Swallowing the exception does hide logging trouble. But these readers have no other channel to report it, and the value they return is what matters to callers. A null from them already means "could not read my own certificate". I keep the verification logic untouched: CheckUpdateCertificate and CheckAnyExeCertificate stay as they are, and so does what each of them returns for any input. The header comment says the readers write the exception to the event log. I reword it to say they attempt the write and ignore a failure to log, because the old wording would now be inaccurate.

Edge cases: if the write succeeds, behaviour matches today apart from the disposal now being guaranteed. If the EventLog constructor or the Source setter throws, the new try also covers it. An exception raised while formatting the message is caught in the same way. Nothing outside the two catch blocks, the new helper and the header comment changes.

A test should run a reader on an unsigned entry assembly with an event source that cannot be created, for instance under a non-administrative account. It should assert that the reader returns null and does not throw. A second test should run with the source registered and confirm that one Error entry appears with the same "Exception thrown:" text as before.

@@ -1,8 +1,9 @@
 /*
  * Checks Authenticode signatures on executables. The certificate is read from the running
  * program's own signed file and compared with the one on an update executable. Every failure ends
- * in false or null rather than an exception. The two own-certificate readers also write the
- * exception to the Windows event log.
+ * in false or null rather than an exception. The two own-certificate readers also try to write
+ * the exception to the Windows event log; a failure while logging is ignored so that the null
+ * result still reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,27 @@
 {
     static class Utils
     {
+        /// <summary>
+        /// Writes the exception to the Windows event log under the service's source. Any failure
+        /// while writing (an unregistered source that cannot be created, a full log) is swallowed
+        /// so that the caller can still return its failure value.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            try
+            {
+                using (EventLog log = new EventLog())
+                {
+                    log.Source = "GalraRel Service";
+                    log.WriteEntry(String.Format("Exception thrown:{0}{0}{1}", Environment.NewLine, ex), EventLogEntryType.Error);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing else can be reported from here; the caller's null result signals failure.
+            }
+        }
+
         /// <summary>
         /// Returns the issuer name of the certificate embedded in the entry assembly's file, or
         /// null if that file has no readable signature.
@@ -33,10 +55,7 @@
             }
             catch (Exception ex)
             {
-                EventLog log = new EventLog();
-                log.Source = "GalraRel Service";
-                log.WriteEntry(String.Format("Exception thrown:{0}{0}{1}", Environment.NewLine, ex), EventLogEntryType.Error);
-                log.Close();
+                LogException(ex);
                 return null;
             }
         }
@@ -56,10 +75,7 @@
             }
             catch (Exception ex)
             {
-                EventLog log = new EventLog();
-                log.Source = "GalraRel Service";
-                log.WriteEntry(String.Format("Exception thrown:{0}{0}{1}", Environment.NewLine, ex), EventLogEntryType.Error);
-                log.Close();
+                LogException(ex);
                 return null;
             }
         }
